Logging out is only a convention today: UserId becomes -99, while the rest of the previous user's profile and third-party login details stay in the shared UserData. The next person on the same device could briefly see, or act with, someone else's data. Logging out should be a single step that clears all of it and returns the home page to the calendar tab. Pages should be able to ask whether the user has logged out.

UserData is a singleton, so whatever it holds outlives any one login. The comment on UserId gives the whole contract: 0 before the profile arrives, -99 after logging out. But UserId is a plain auto-property, so assigning -99 changes that number and nothing else. NickName, Telephone and the third-party fields such as ThirdGender and ThirdHeadUrl keep their last values until something overwrites them, and the meaning of -99 lives only in a comment.

Take a user with UserId 1024 and NickName "A" who came in through a third-party account, so ThirdHeadUrl is filled. Under the present lines, setting UserId to -99 leaves NickName at "A" and ThirdHeadUrl as it was. If the next login is by phone, those third-party values are probably still there when a page reads them. With a Logout method, the same state ends with UserId -99, NickName null, ThirdHeadUrl null and IsLogout true. A fresh object with UserId 0 gives IsLogout false, which is right: 0 means the profile has not come back, not that somebody left.

I could put the clearing into the UserId setter, triggered by -99, but an assignment that silently wipes two dozen other properties would surprise callers, and existing code may set -99 and then still read something. Replacing the singleton instance would be shorter, but it would also throw away page and calculation state unrelated to the account. Callers read through nested objects, for instance BaZiPaiPanData.CSRQ.Month, so I want those inputs left alone. An explicit method listing what belongs to the user is longer but clear, and it sits beside the login fields it resets. The sentinel becomes the constant LogoutUserId with its value unchanged, so any comparison against -99 elsewhere keeps working.

NavigationFlag is the one piece of page state I include. Without a login only the calendar tab is usable, so leaving the flag on another button would point the home page at a tab the logged-out user cannot use. Strings go to null and numbers to zero. For userMyMoney I use default(UserMyMoney), which is correct whether that type is a class or a struct. A page that stays open after logging out could meet a null there, so the place that logs out should probably leave such pages first; that still has to be checked when it adopts the method. A profile reply arriving after Logout could also fill the fields again, which the request side has to handle.

A test should fill every user and login property, call Logout, and check each one, including UserId at -99 and NavigationFlag at "btn_wannianli". It should also check that BaZiPaiPanData is still the same object, that a second call changes nothing, and that IsLogout is false for 0 and for 1024.

@@ -9,6 +9,10 @@
     #region 用户资料 (GetUserInfo)
     /// <summary>用户 Id, 资料回来之前为 0, 退出登录后为 -99</summary>
     public int UserId { get; set; }
+    /// <summary>退出登录后的用户 Id</summary>
+    public const int LogoutUserId = -99;
+    /// <summary>是否已退出登录; 资料还没回来 (Id 为 0) 不算</summary>
+    public bool IsLogout { get { return UserId == LogoutUserId; } }
     /// <summary>昵称</summary>
     public string NickName { get; set; }
     /// <summary>手机号</summary>
@@ -60,6 +64,42 @@
     public string ThirdGender { get; set; }
     /// <summary>第三方头像网址</summary>
     public string ThirdHeadUrl { get; set; }
+
+    /// <summary>
+    /// 退出登录: 清掉用户资料和登录信息, 首页回到万年历。测算和择日的条件不动。
+    /// </summary>
+    public void Logout()
+    {
+        UserId = LogoutUserId;
+        NickName = null;
+        Telephone = null;
+        HeadIcon = null;
+        Gender = 0;
+        Yuanbao = 0;
+        Commission = 0;
+        MemberNumber1 = 0;
+        MemberNumber2 = 0;
+        IsVip = false;
+        IsSign = false;
+        IsMaster = 0;
+        Grade = 0;
+        MasterId = 0;
+        IsBindQQ = false;
+        IsBindWx = false;
+        IsOrderTakingHd = false;
+        IsOrderTakingJs = false;
+        userMyMoney = default(UserMyMoney);
+
+        LoginType = null;
+        BindPhoneType = 0;
+        OpenId = null;
+        ThirdName = null;
+        ThirdGender = null;
+        ThirdHeadUrl = null;
+
+        // 没登录时只有万年历可用
+        NavigationFlag = "btn_wannianli";
+    }
     #endregion
 
     #region 页面状态
